When more than one handler is attached to AsyncPropertyChanged on a DoubleTextItem, SetValue waits only for the last one. Work started by the earlier handlers can still be running when SetValue completes, and if one of their tasks fails, the caller never learns of it.

SetValue should complete only when every attached handler has finished, and a failure in any of them should reach the caller. Handlers should still start in the order they were attached. Callers with several handlers may therefore wait longer, and may see exceptions that are lost today.

NotifyPropertyChanged tests AsyncPropertyChanged for null and then awaits a single call of the delegate. AsyncPropertyChanged is a plain property with a getter and a setter, so nothing stops a caller from combining several handlers in it with +=. A multicast delegate that returns a value calls all its handlers in order but gives back only the last return value. The await therefore sees the last handler's task, and the tasks of the earlier handlers are dropped.

That contradicts what the file says about itself. The comment in SetValue promises that SetValue finishes only after the handler's task does, and that a handler exception reaches the caller. Both statements hold for one handler and fail for two. Whoever awaits SetValue on a document item probably relies on dependent work, such as a recalculation, being complete by then, so ending early can expose a half-updated state.

Suppose handler A awaits a 200 ms delay and then throws InvalidOperationException, and handler B returns Task.CompletedTask, attached in that order. Today B's task is the one awaited, so SetValue completes successfully while A is still waiting, and A's exception ends up in a task that nobody observes. With the new code both tasks are collected, SetValue stays pending until A ends, and the InvalidOperationException is thrown to the caller. If the order is B and then A, today's code already behaves correctly, which makes the defect easy to miss: it depends only on the order of attachment.

The cure is to go through GetInvocationList, call each handler separately and keep every task. I could await each handler before calling the next, but that changes more than the defect requires. Today every handler is started without waiting for the one before it, and an asynchronous failure in the first does not prevent the second from being called. Awaiting in sequence would delay the later handlers and skip them after such a failure. Starting them all and then awaiting Task.WhenAll keeps the present start behaviour and changes only what SetValue waits for.

A handler can also throw before it returns a task. Today that ends the delegate call, so later handlers are not called and the exception goes to the caller. I keep that, but the handlers that have already started must not be abandoned in this case either. For this reason the await of Task.WhenAll sits in a finally block, which runs whether or not the loop completes. If one of those earlier tasks has failed as well, its exception replaces the one thrown directly, which agrees with reporting the first failure in attachment order.

When several tasks fault, awaiting Task.WhenAll rethrows the first of their exceptions rather than an AggregateException. I accept that, because a caller that catches a specific exception type from a single handler can go on doing so. A handler that returns null instead of a task breaks the contract in any case. Alone, it causes a NullReferenceException today and would cause an ArgumentException from Task.WhenAll. An earlier handler that returns null goes unnoticed today and would now fail too. I see no reason to hide that mistake.

I also read the property into a local variable once, so the null test and the calls work on the same set of handlers even if the property is reassigned in between. List needs the System.Collections.Generic import. The header comment and the comment in SetValue speak of one handler, so both need new wording, and the property deserves a summary that states the guarantee. No signature changes, and DoubleTextItemBuilder only calls the constructors, so it is unaffected. It is still worth checking that no existing handler waits for the same SetValue call to finish, since an earlier handler doing that would now never complete.

A test should attach a handler controlled by a TaskCompletionSource, followed by one that completes immediately, and check that the SetValue task is not complete until the source is released. A second test should let the first handler fail asynchronously, and check that the exception arrives, that the later handler was called and that Value holds the new value. A third should have the second handler throw directly while the first is pending, and check that SetValue still waits for the first. The cases with no handler and with one handler should be covered too.

@@ -1,13 +1,15 @@
 /*
  * Holds one decimal-number entry of a text field. The constructors accept only a describer whose
  * input type is Text and whose value type is Float, and they store a value object together with
- * the entry's position. SetValue replaces the value and awaits the AsyncPropertyChanged handler
- * only when the new value differs, so handlers always see the updated Value. Clone, Equals and
+ * the entry's position. SetValue replaces the value and awaits all AsyncPropertyChanged handlers
+ * only when the new value differs, so handlers always see the updated Value, and all of them have
+ * finished when SetValue does. Clone, Equals and
  * GetHashCode all work from the same three fields, and GetDataContainerVariable copies the number
  * under the Value key for formula use.
  */
 using Conditions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ValvaRex.Enums.Formula.Model;
@@ -25,6 +27,10 @@
         private readonly int _Index;
         private IVariableDescriber _VariableDescriber;
 
+        /// <summary>
+        /// Several handlers may be combined here with +=. SetValue waits for the task of each of
+        /// them, not only for that of the handler attached last.
+        /// </summary>
         public AsyncPropertyChangedEventHandler AsyncPropertyChanged { get; set; }
 
         /// <summary>
@@ -74,8 +80,8 @@
             {
                 _Value = value;
                 // The name is passed explicitly because CallerMemberName would otherwise supply
-                // "SetValue". Because of the await, SetValue finishes only after the handler's
-                // task does, and a handler exception reaches the caller after the field has
+                // "SetValue". Because of the await, SetValue finishes only after the tasks of all
+                // handlers do, and a handler exception reaches the caller after the field has
                 // already changed.
                 await NotifyPropertyChanged(nameof(Value));
             }
@@ -83,11 +89,34 @@
 
         public IVariableDescriber VariableDescriber => _VariableDescriber;
 
-        private async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "") 
-        { 
-            if (AsyncPropertyChanged != null) 
-            { 
-                await AsyncPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); 
+        /// <summary>
+        /// Calling a multicast delegate directly returns only the task of its last handler, so the
+        /// handlers are called one by one and every task is kept. They start in the order they
+        /// were attached, without waiting for each other. If several tasks fail, the exception of
+        /// the first failed one is thrown.
+        /// </summary>
+        private async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            // Read once, so that the null test and the calls use the same set of handlers.
+            AsyncPropertyChangedEventHandler handlers = AsyncPropertyChanged;
+            if (handlers != null)
+            {
+                var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+                var tasks = new List<Task>();
+
+                try
+                {
+                    foreach (AsyncPropertyChangedEventHandler handler in handlers.GetInvocationList())
+                    {
+                        tasks.Add(handler(this, args));
+                    }
+                }
+                finally
+                {
+                    // A handler that throws before it returns a task ends the loop. The handlers
+                    // already started are still awaited before the exception goes on.
+                    await Task.WhenAll(tasks);
+                }
             } 
         }
 
